Showing the startup loading panel does not reliably bring it back. If it is shown again while it is still fading out, the fade simply carries on and the panel is destroyed anyway, so the caller ends up with nothing on screen. If it is shown after having been inactive, it appears but its trailing dots stay frozen. Showing the panel should call off a fade-out in progress, fade it back in and keep the object alive, and the dots should step again after reactivation. A hide that nobody interrupts must still fade the panel out and destroy it.

The trouble sits in OnShow. The two branches know nothing of each other: the hide branch points the tween's finish callback at OnHideFinish and plays the tween forward, while the show branch only calls gameObject.SetActive(true). During a fade-out the object is still active, so that call does nothing at all. The tween keeps running, reaches its end and calls OnHideFinish, which deactivates and destroys the object without asking whether anybody still wants it hidden.

Take a fade that lasts one second, with a show request arriving 0.4 seconds in. Under the present lines the request has no visible effect, the panel goes on fading, and at one second it is destroyed. The caller asked for hide and then show, and the last request lost. For a loading panel that is a bad result, because whoever holds the reference now holds a destroyed Unity object.

The second weakness concerns the dots. Their coroutine is started in onStart, and Unity runs Start once in the lifetime of a component. Unity also stops an object's coroutines when the object becomes inactive and does not resume them on reactivation. The show branch exists precisely to activate the object, yet it does nothing for the coroutine. If _count is 2 when the panel goes inactive, it is still 2 after the panel is shown, and the two dots stay put from then on.

Both faults come down to one thing: showing has to restore a live panel, not just set the active state. For the fade I need to remember that a hide is pending, so I keep a _hiding field beside the tween. Hiding sets it, showing clears it, and OnHideFinish respects it. That last part matters more than it first appears, because the finish callback of an NGUI tween fires at the end of a run in either direction.

That makes the obvious short fix wrong. If showing merely called PlayReverse, the panel would fade back in, the reversed run would finish, OnHideFinish would fire, and the panel would be destroyed at the very moment it became fully visible. So OnHideFinish returns early when no hide is pending. In the example, the show at 0.4 seconds clears _hiding and turns the tween round, the alpha returns to where it started, the callback arrives and does nothing, and the panel stays.

I could instead take the callback off the tween when the hide is called off. That works too, but it needs the delegate list to be managed on every switch, and it leaves OnHideFinish trusting that nobody else triggers it. Asking the state at the point of destruction is simpler and covers the case directly. The flag is cleared before PlayReverse, so even if the tween takes a step or finishes within that call, the callback already sees the right answer.

Resetting the tween to its beginning instead of reversing it would also keep the panel alive, but it would snap from half transparent to opaque in one frame. Reversing continues from the current alpha and matches the fade the user is already looking at. I only reverse when a hide was pending, so showing a panel that is simply visible does not touch the tween, just as today.

Repeated calls need a thought. A second hide during a fade-out finds _hiding set and returns, since the running tween already ends in destruction. Hide, show, hide also works: the last hide sets the flag again and plays forward from wherever the reversed tween has got to, and this time OnHideFinish goes through. I set the flag after SetOnFinished, so a panel without a tween component fails on each hide exactly as it does now and does not slip into a state where it only claims to be hiding.

There is also the combination of hiding while the object is inactive. The tween gets no frame updates then, so the fade stays pending. Under the present lines a later show activates the object, the enabled tween picks up where it was, and the panel fades away and is destroyed right after being shown. With the pending state remembered, the same show finds _hiding set and sends the tween back, so the panel survives.

For the dots I want one place that starts the coroutine, used by onStart and by showing, and it must never run two copies, since two loops would step the same _count. _dotsRunning covers that. Showing looks at activeInHierarchy before activating: if the object was inactive, the old coroutine is certainly gone and the field goes back to false. I use activeInHierarchy rather than activeSelf because an inactive parent stops coroutines just as well.

Restarting on every show would be shorter, but it would disturb the rhythm of a panel that is already visible, because a fresh coroutine begins a new cycle of its own. Starting only when the old one is known to be dead leaves such a panel alone. The start is also skipped while the object is still inactive after SetActive(true), which happens under an inactive parent, because Unity refuses to start a coroutine there. _dotsRunning then stays false, so a later show under an active parent still gets them going.

The first appearance needs care as well. If the object begins inactive, showing activates it before Start has run. Starting the dots at that point would let onStart blank the label right after the first draw. So _dotsReady becomes true only in onStart, after the label has been emptied, and StartDots does nothing before that. Because it is set inside the branch that has checked _textLabel, a panel without a label still never starts the coroutine. One gap remains: if a parent is switched off and on without any show call in between, the dots stay stopped, since this work only concerns what showing does.

Nothing a caller uses changes its name or signature. The startup scene calls UpdateProgress, SetText and FatalError on the panel, and this work does not depend on any of them. OnShow is an override, and it is probably the base class that calls it for both directions; I have to check that it does pass on a show request during a fade and does not drop it. Once a fade-out has run to its end the object is destroyed as before, and a show after that cannot revive it. The header comment calls showing a simple activation, so it has to say more now.

A test should hide the panel, show it partway through the fade, wait well past the tween's duration and assert that the object still exists, is active and has its original alpha back. A second should hide without interruption and assert destruction, and a third should go through hide, show and hide and expect destruction as well. For the dots, I would deactivate a started panel, show it and check that the label's dots change again, then show it twice more and check that the pace does not double.

@@ -1,8 +1,8 @@
 /*
  * Startup loading panel that shows a status text, a percentage and one to three cycling dots,
- * redrawn whenever the text or progress changes and by a repeating coroutine. Showing simply
- * activates the object, while hiding plays the attached alpha tween and destroys the object when
- * it finishes.
+ * redrawn whenever the text or progress changes and by a repeating coroutine. Hiding plays the
+ * attached alpha tween and destroys the object when it finishes. Showing activates the object,
+ * calls off a fade-out that is still under way and restarts the dots if they had stopped.
  */
 using Cyvezo;
 using Cyvezo.Common;
@@ -17,6 +17,11 @@
     {
         private TweenAlpha m_tween;
 
+        /// <summary>
+        /// True from a hide request until the panel is destroyed or shown again.
+        /// </summary>
+        private bool _hiding;
+
         private UIInput m_input;
 
         private UILabel _textLabel;
@@ -26,6 +31,15 @@
         /// Number of trailing dots, cycling from 1 to _maxCount.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// True once onStart has prepared the label; the dots must not start earlier.
+        /// </summary>
+        private bool _dotsReady;
+        /// <summary>
+        /// True while the dot coroutine is believed alive, so that it never runs twice.
+        /// </summary>
+        private bool _dotsRunning;
 
         private string _text = "启动中";
 
@@ -57,7 +71,8 @@
             if (_textLabel != null)
             {
                 _textLabel.text = string.Empty;
-                StartCoroutine(ProgressCoroutine());
+                _dotsReady = true;
+                StartDots();
             }
         }
 
@@ -65,15 +80,42 @@
         {
             if (show)
             {
-                gameObject.SetActive(true);
+                RestorePanel();
             }
             else
             {
-                // Hiding fades the panel out and destroys it when the tween finishes; showing does
-                // not replay the tween in reverse.
-                m_tween.SetOnFinished(OnHideFinish);
-                m_tween.PlayForward();
-            }
+                FadeOutPanel();
+            }
+        }
+
+        private void RestorePanel()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity stops the coroutines of an inactive object and never resumes them.
+                _dotsRunning = false;
+            }
+            gameObject.SetActive(true);
+            if (_hiding)
+            {
+                // Cleared before reversing, because the reversed tween fires the same finish
+                // callback when it ends.
+                _hiding = false;
+                m_tween.PlayReverse();
+            }
+            StartDots();
+        }
+
+        private void FadeOutPanel()
+        {
+            if (_hiding)
+            {
+                return;
+            }
+            // The panel is destroyed when the tween finishes, unless it is shown again first.
+            m_tween.SetOnFinished(OnHideFinish);
+            _hiding = true;
+            m_tween.PlayForward();
         }
 
         public void SetText(string content)
@@ -106,6 +148,17 @@
         {
             Singleton<AlertModule>.Instance.SetPosition(AlertModule.ScreenPosition.Bottom, 150);
             Singleton<AlertModule>.Instance.Show(string.Format("发生致命错误:{0},\r\n请重启app后尝试。", err), 99);
+        }
+
+        private void StartDots()
+        {
+            // A coroutine cannot be started while the object or one of its parents is inactive.
+            if (!_dotsReady || _dotsRunning || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _dotsRunning = true;
+            StartCoroutine(ProgressCoroutine());
         }
 
         IEnumerator ProgressCoroutine()
@@ -126,6 +179,11 @@
 
         void OnHideFinish()
         {
+            if (!_hiding)
+            {
+                // The hide was called off; this is the end of the fade back in.
+                return;
+            }
             gameObject.SetActive(false);
             // Runs as the tween's finish callback, so the panel object is gone once the fade-out
             // completes.
